The loading bar on the startup screen says little about how far startup has got. It stays empty while the location and server status requests are pending, then leaps once the server answers. With no HD pack to wait for, it leaps straight past the half reserved for that download. On a slow connection the game looks frozen.

The bar should move from launch, cover every wait that really happens in this session and share its length only among those. It should advance smoothly and never go back, hold still while a failed connection awaits a retry, and read full once the main scene has loaded.

The bar is driven by one coroutine, RefrescarBarraProgreso, and PedirStatus starts it only after the status request has been answered. Until then nothing writes to barraProgreso except Start, which sets it to 0. The GeoIP request, made when GameConfig has no local data, and the status request itself are both spent in front of a bar that does not move. Those are the waits that depend on the network, so they are the ones where the player most needs a sign of life.

Once the coroutine does run, its scale is fixed. The HD download owns the first 0.55 and scene loading owns the remaining 0.45. The first loop is skipped when hdLoader is null, but the second still adds its 0.55 offset, so a session without HD shows more than half the bar filled on the next frame, credited to a download that never took place.

HD sessions have a milder form of the same fault. The loader is instantiated in Start, and its download probably begins there too, well before the status answer. Its progress is hidden for that whole time, and the bar then leaps to wherever the download has got to.

A player without HD whose local data exists shows this clearly. Under the present lines the bar reads 0 however long the status request takes. It goes to 0.55 when the answer arrives and scene progress is still 0, and it reads 0.775 when the scene is half loaded. The shown figure bears no relation to the work done.

I want the bar to be a weighted sum over the stages that apply to this session. Previous data and status weigh 1 each, HD weighs 5 and the scene weighs 4, which keeps HD and scene close to their present ratio. A stage that will not happen weighs 0 and drops out of the total. For the same player the weights add up to 5: the bar reaches 0.2 when status completes and heads for 0.6 when the scene is half loaded.

Retuning the two constants, or choosing between two fixed pairs depending on hdLoader, would be smaller. It would fix the leap past the HD share but leave the requests invisible, and four combinations of GeoIP and HD would each need their own hand-made offsets. Weights that normalise themselves cover all four with one formula, and a further stage later on costs one more entry.

The requests offer only WaitEjecucion and a result here, so I have no measured progress for them. Jumping from 0 to 1 on completion would still leave the bar still during a slow request. Instead I estimate from elapsed time: 0.9 multiplied by t / (t + 2), with t in seconds. After two seconds that is 0.45, after six it is 0.675, and it never reaches 0.9, so the estimate cannot claim that a request has finished. For the player above, two seconds of waiting puts the target at 0.09 instead of 0.

In a first session with HD the weights add up to 11. If GeoIP is done, status has been pending for two seconds and the download is at 0.4, the target is (1 + 0.45 + 2) / 11, about 0.31, where the present lines still show 0. When status then completes with the download at 0.5, the target is 4.5 / 11, about 0.41, whereas today the bar leaps from 0 to 0.275.

Going backwards has to be impossible, and the status retry is where it could happen. Each stage only ever takes the larger of its present progress and the new value, so the sum never falls. When a status request fails, AcabarPeticion receives false: the stage keeps its estimate and no request is in progress any more, so the bar stops there. On a retry the estimate starts again from zero but has no effect until it passes the value already held. A request that fails at six seconds leaves 0.675, and the next attempt begins to move the bar only after it has waited longer than that.

A failed GeoIP request is different. Its stage counts as complete whatever the result, because the code only logs that it continues with default values. Treating it as incomplete would leave a hole in the bar that no later step could fill.

The targets still change in steps when a stage completes, so the displayed value follows through MoveTowards at no more than half the bar per second. I keep that value in a local variable instead of reading it back from barraProgreso, since a progress bar configured with discrete steps may return a rounded value and the small increments would be lost. The one exception is the end: when the scene stage reaches 1 the bar is set to 1 at once. InicializacionGestion calls Destruir on this screen, probably soon after the scene loads, and a bar still gliding could be covered before it filled.

Scene progress is read only after MostrarJuego has asked for the scene. The coroutine now lives from Start, and asking WidgetCargando before any load exists could give a meaningless value, perhaps even 1, which would end the loop early. Setting escenaPedida right after the load call closes that window. The HD loader, by contrast, is now read from the first frames, so it still has to be checked that downloadProgress can safely be read before the download has begun.

The stages must exist before the first request starts, because EnviarDatosPrevios runs up to its first yield as soon as it is launched. I therefore prepare them in Start just ahead of the coroutines. Start also has a comment saying that the bar waits on hdLoader.completed, and that needs rewording, since the bar now follows the download without waiting for it. The one-second wait at the end of the old coroutine had nothing after it, so the rewrite has no use for it.

Tests should pin the targets for the four combinations of GeoIP and HD, and confirm that the bar moves while a request is pending. They should also check that it stays put after a failed status and never decreases during the retry, that no frame raises it by more than the permitted speed before the scene finishes, and that it reads exactly 1 once scene progress is 1. The host that builds this screen assigns barraProgreso directly, and that field keeps its name and type, so such a scene can exercise all of this.

@@ -22,6 +22,26 @@
 		/// </summary>
 		private const float SEGUNDOS_HASTA_CAMBIO_TEXTO_CARGADO = 3f;
 
+		/// <summary>
+		/// Relative weight of each startup stage in the progress bar. A stage that does not take
+		/// place in this session weighs 0, and the others share the whole bar.
+		/// </summary>
+		private const float PESO_DATOS_PREVIOS = 1f;
+		private const float PESO_STATUS = 1f;
+		private const float PESO_HD = 5f;
+		private const float PESO_ESCENA = 4f;
+		/// <summary>
+		/// Largest part of the bar that can be filled per second, where 1 is the whole bar.
+		/// </summary>
+		private const float VELOCIDAD_BARRA = 0.5f;
+		/// <summary>
+		/// Server requests do not report their progress, so it is estimated from the elapsed time.
+		/// The estimate approaches this limit without reaching it, and gets to half of it after
+		/// SEGUNDOS_MITAD_ESTIMACION.
+		/// </summary>
+		private const float TOPE_ESTIMACION = 0.9f;
+		private const float SEGUNDOS_MITAD_ESTIMACION = 2f;
+
 		/////////////////////////////////////////////////////////////////////////
 		public UILabel textoCargando;
 		public TweenAlpha tweenTextoCargando;
@@ -68,8 +88,8 @@
 			if (AssetBundleHD.isHD()) {
 				Debug.Log ("HD! HD! HD! HD! HD! HD! HD! HD! HD! HD! HD! HD! HD! HD! HD! HD! HD! HD! HD! HD! HD!");
 				// This replaces the serialized hdLoader, and the static AssetBundleLoading
-				// instance is pointed at it. Both the progress bar and PedirStatus wait on
-				// hdLoader.completed when it is not null.
+				// instance is pointed at it. When it is not null, PedirStatus waits on
+				// hdLoader.completed and the progress bar follows its download from the start.
 				hdLoader = ((GameObject)Instantiate(Resources.Load ("HD"))).GetComponent<AssetBundleLoading>();	
 				AssetBundleLoading._instance = hdLoader;
 				hdLoader.texturasMuro = texturasMuro;
@@ -121,6 +141,10 @@
 			// Message 1 is shown first, so RefrescaTextoCargado starts its rotation at index 1,
 			// which is message 2.
 			textoCargando.text = Language.Get("GS_START_LOADING_MESSAGE_1", "GESTION");
+
+			// The stages must exist before EnviarDatosPrevios starts the first request.
+			PrepararEtapas();
+			StartCoroutine("RefrescarBarraProgreso");
 
 			//Al final se comienzan las peticiones de servidor con los datos recopilados.
 			StartCoroutine("IniciarAnimacionFlashBlanco");
@@ -274,7 +298,10 @@
 				PeticionGeoIP peticionGEOIP = new PeticionGeoIP();
 				
 				//esperar a que la peticion termine
+				EmpezarPeticion(etapaDatosPrevios);
 				yield return StartCoroutine(peticionGEOIP.WaitEjecucion());
+				// The stage is over even if the request failed, because the flow goes on.
+				AcabarPeticion(true);
 				
 				//recoger resultado
 				if(!peticionGEOIP.resultadoOk)
@@ -293,7 +320,10 @@
 			PeticionStatus peticionStatus = new PeticionStatus();
 			
 			//esperar a que la peticion termine
+			EmpezarPeticion(etapaStatus);
 			yield return StartCoroutine(peticionStatus.WaitEjecucion());
+			// After a failure the bar holds its position until the request is retried.
+			AcabarPeticion(peticionStatus.resultadoOk);
 			
 			//recoger resultado
 			if(!peticionStatus.resultadoOk)
@@ -350,8 +380,7 @@
 
 			Debug.Log("Fin EnviarDatosPrevios");
 
-			//Cuando todo haya ido bien, iniciar el juego.
-			StartCoroutine("RefrescarBarraProgreso");
+			//Cuando todo haya ido bien, esperar al HD (si lo hay) e iniciar el juego.
 
 			Debug.Log ("Esperando hd...");
 			if (hdLoader != null) {
@@ -372,28 +401,106 @@
 			Debug.Log("MostrarJuego");
 
 			WidgetCargando.GetInstance ().CargarEscenaNombreSinAnimacion ("Management", false);
+			escenaPedida = true;
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// One of the waits of the startup, with its weight in the progress bar. Its progress goes
+		/// from 0 to 1 and never decreases.
+		/// </summary>
+		private class EtapaCarga
+		{
+			public readonly float peso;
+			public float progreso;
+
+			public EtapaCarga(float peso)
+			{
+				this.peso = peso;
+			}
+
+			public void AvanzarHasta(float valor)
+			{
+				progreso = Mathf.Max(progreso, Mathf.Clamp01(valor));
+			}
+		}
+
+		private EtapaCarga etapaDatosPrevios;
+		private EtapaCarga etapaStatus;
+		private EtapaCarga etapaHD;
+		private EtapaCarga etapaEscena;
+		private EtapaCarga[] etapas;
+
+		/// <summary>
+		/// Stage of the server request being waited for, or null when there is none.
+		/// </summary>
+		private EtapaCarga etapaPeticionEnCurso;
+		private float tiempoInicioPeticion;
+		/// <summary>
+		/// Set once MostrarJuego has requested the scene. Its load progress is not read before.
+		/// </summary>
+		private bool escenaPedida;
+
+		private void PrepararEtapas() {
+			// GeoIP is only requested without local data, and HD only counts if there is a loader.
+			etapaDatosPrevios = new EtapaCarga(GameConfig.GetLocalDataExist() ? 0f : PESO_DATOS_PREVIOS);
+			etapaStatus = new EtapaCarga(PESO_STATUS);
+			etapaHD = new EtapaCarga(hdLoader != null ? PESO_HD : 0f);
+			etapaEscena = new EtapaCarga(PESO_ESCENA);
+			etapas = new EtapaCarga[] { etapaDatosPrevios, etapaStatus, etapaHD, etapaEscena };
+		}
+
+		private void EmpezarPeticion(EtapaCarga etapa) {
+			etapaPeticionEnCurso = etapa;
+			tiempoInicioPeticion = Time.realtimeSinceStartup;
+		}
+
+		private void AcabarPeticion(bool completada) {
+			if (completada)
+				etapaPeticionEnCurso.AvanzarHasta(1f);
+			etapaPeticionEnCurso = null;
+		}
+
+		private void ActualizarEtapas() {
+			if (etapaPeticionEnCurso != null) {
+				float segundos = Time.realtimeSinceStartup - tiempoInicioPeticion;
+				etapaPeticionEnCurso.AvanzarHasta(TOPE_ESTIMACION * segundos / (segundos + SEGUNDOS_MITAD_ESTIMACION));
+			}
+
+			if (hdLoader != null)
+				etapaHD.AvanzarHasta(hdLoader.completed ? 1f : hdLoader.downloadProgress);
+
+			if (escenaPedida)
+				etapaEscena.AvanzarHasta(WidgetCargando.GetInstance().GetProgresoCargado());
+		}
+
+		private float CalcularProgresoTotal() {
+			float pesoTotal = 0f;
+			float pesoCompletado = 0f;
+			foreach (EtapaCarga etapa in etapas) {
+				pesoTotal += etapa.peso;
+				pesoCompletado += etapa.peso * etapa.progreso;
+			}
+			return pesoCompletado / pesoTotal;
 		}
 
 		private IEnumerator RefrescarBarraProgreso() {
-			if (hdLoader != null) {
-				while (!hdLoader.completed) {
-					// The HD download fills the first 55% of the bar. For example, a download
-					// progress of 0.5 shows as 0.275.
-					barraProgreso.value = hdLoader.downloadProgress * 0.55f;
-					yield return null;
-				}
-			}
-
-			// Scene loading fills the remaining 45%: a load progress of p shows as 0.55 + 0.45·p,
-			// reaching 1.0 when p is 1.
-			while(!Mathf.Approximately(WidgetCargando.GetInstance().GetProgresoCargado(),1))
+			float progresoMostrado = 0f;
+
+			while(!Mathf.Approximately(etapaEscena.progreso, 1f))
 			{
 				yield return null;
 
-				barraProgreso.value = 0.55f + WidgetCargando.GetInstance().GetProgresoCargado()*0.45f;
-			}
-
-			yield return new WaitForSeconds(1f);
+				ActualizarEtapas();
+				// The bar glides towards the real progress, so a stage that ends does not make it
+				// jump.
+				progresoMostrado = Mathf.MoveTowards(progresoMostrado, CalcularProgresoTotal(), VELOCIDAD_BARRA * Time.deltaTime);
+				barraProgreso.value = progresoMostrado;
+			}
+
+			// With the scene loaded this screen may go away at any moment, so the bar is filled at
+			// once.
+			barraProgreso.value = 1f;
 		}
 
 		public void Oscurecer()
